The previous and next group buttons forward every click, so the screen using this control cannot ignore clicks at moments when changing group makes no sense, such as during a page transition. Let callers temporarily turn off both buttons' clicks, with clicks forwarded by default as today.

In OnInitialize, the lambdas on `_btnPrev.Clicked` and `_btnNext.Clicked` do nothing but invoke `PreviousGroupButtonClicked` and `NextGroupButtonClicked`. The only case in which a click has no effect is when the event has no handler. An owner that wants to ignore clicks for a while must therefore unsubscribe and resubscribe, or repeat the same check in both of its handlers. Rapid clicks on next probably arrive while the previous page change is still running, so this control is a sensible place for a switch.

I add a public bool property, `GroupButtonsEnabled`, initialised to true, and have both lambdas read it at the moment of the click. That matches how they already read the events, so the owner can change the value at any time after initialization. Tying the behaviour to the fade or show events would be an alternative, but it would silently change what existing callers get and would have to guess when a transition ends. One property for both buttons is enough, because a transition blocks both directions equally.

With one handler on `NextGroupButtonClicked`, two clicks on `_btnNext` call it twice today. With the property left at true, the result is still two calls. If the owner sets it to false after the first click, the second click calls nothing. Setting it back to true makes the next click count again, and dropped clicks are not queued or replayed.

The property covers only the two buttons. `SwipeArea` is handed out as a node, so an owner that also wants to block swipes still has to do that itself. The button's own pressed visuals are not touched either, so a dropped click probably still animates. The comment on OnInitialize needs to mention the new condition. A test should pin down the default of true, that false silences both events, and that switching back restores them without subscribing again.

@@ -47,6 +47,12 @@
         public event Action PreviousGroupButtonClicked;
 
         /// <summary>
+        /// While false, clicks on the previous and next buttons are dropped instead of forwarded,
+        /// for example during a page transition. It does not affect the swipe area.
+        /// </summary>
+        public bool GroupButtonsEnabled { get; set; } = true;
+
+        /// <summary>
         /// Write-only. It sets the label text directly, so it needs InitializeComponents to have
         /// found pageNumberTxt first.
         /// </summary>
@@ -64,14 +70,22 @@
 
         /// <summary>
         /// The lambdas read the events when a click happens, so handlers added later still fire,
-        /// and a click with no handler does nothing.
+        /// and a click with no handler does nothing. GroupButtonsEnabled is read at the same moment.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            _btnPrev.Clicked += () => PreviousGroupButtonClicked?.Invoke();
-            _btnNext.Clicked += () => NextGroupButtonClicked?.Invoke();
+            _btnPrev.Clicked += () =>
+            {
+                if (GroupButtonsEnabled)
+                    PreviousGroupButtonClicked?.Invoke();
+            };
+            _btnNext.Clicked += () =>
+            {
+                if (GroupButtonsEnabled)
+                    NextGroupButtonClicked?.Invoke();
+            };
         }
 
         public void GroupSceneExtensionContainer_Default()
